A date whose text carries a zone offset can only be turned into a universal time. The conversion gives the right moment, but the offset that was written, and with it the local clock time at the place of writing, is lost. A caller who wants to show a date as it was recorded has to pick the text apart again. Let a date report its written offset, give its moment together with that offset, and say whether an offset was written at all. Existing conversions and normalized text must give the same results as today.

ToUtcDateTime parses the text that ToPdfDateString produces and finishes with ToUniversalTime. That is right for comparing moments, but a DateTime in universal time has no place for the offset it came from. The offset is in the stored text, and ToNormalizedString already finds the sign and cuts the digits after it, yet that knowledge only serves to build another string. Anyone who wants the local clock time must repeat the same search and slicing outside this class, which is where the two readings can start to disagree.

I want three small answers from the date itself. GetOffset returns the written offset as a TimeSpan, ToDateTimeOffset returns the moment with that offset attached, and HasOffset tells whether a sign is present. The last is needed because a zero offset is ambiguous: a text ending in +0000 states zero, while a text without any sign merely gets zero by default. A caller that displays the zone probably wants to treat those two differently.

The obvious shortcut is to hand the prefixed text to DateTimeOffset.ParseExact with the format ToUtcDateTime uses. I prefer to take the moment from ToUtcDateTime and move it with ToOffset. That way the instant cannot differ from what existing callers get, including the choice of century, and the offset comes straight from the stored digits. It also means unsigned text reports zero because GetOffset says so, not because of whatever suffix the normalized form happens to receive. The cost is a few lines of digit reading, which GetOffset needs anyway to be useful alone.

Take 240315143000+0530. The sign is at index 12, and the only typed result is universal time, so with the text read as year, month, day and clock time ToUtcDateTime gives 09:00 on 15 March and the +0530 is gone. That call still gives 09:00. GetOffset now reads 05 and 30 after the sign and returns five and a half hours, and ToDateTimeOffset returns 14:30 with an offset of +05:30, the same instant as before.

The short form needs care. In 2403151430-08 the sign is at index 10 of 13 characters, exactly three from the end, which is the case ToNormalizedString treats as hours without minutes. GetOffset uses the same test, leaves the minutes at zero and returns minus eight hours. ToDateTimeOffset then shows 14:30 at -08:00, which is 22:30 universal time. The negation applies to the whole span, so an offset such as -0330 becomes minus three and a half hours and not minus three hours plus thirty minutes.

Since two members would now look for the sign, and HasOffset makes a third, I put the search in one private method, FindSign. It looks for a minus first and falls back to a plus, the same order ToNormalizedString follows now, and returns a negative number when neither exists. ToNormalizedString asks it once and branches on the result. Its unsigned branch is still taken exactly when both characters are absent, and the signed branch works with the same index, so its output does not move.

Bad text stays an error. ToDateTimeOffset calls ToUtcDateTime first, so text that cannot be parsed fails there as it does today. GetOffset alone accepts digits only, through NumberStyles.None, and text cut off inside the offset makes Substring throw. An offset of more than fourteen hours is outside what DateTimeOffset can hold; the parse probably refuses it already, and ToOffset would in any case. I note that limit in the comment.

SourceItem relies on both ToPdfDateString and ToUtcDateTime, so tests should pin those for signed and unsigned text alongside the new answers. The useful cases are a positive offset with minutes, a negative one with minutes, hours alone, an explicit +0000, and no sign at all. For each, the UtcDateTime of the new result should equal ToUtcDateTime, and HasOffset should be false only for the last.

@@ -2,7 +2,8 @@
  * Holds a date as its stored text and converts it to DateTime values or ASCII bytes written under
  * a fixed tag. Parsing first rewrites the text into a normalized form: missing seconds or a
  * missing zone part are filled in, and any sign and offset are split apart. A second form adds a
- * prefix chosen from the first digit. Equality and the hash both use the exact stored text.
+ * prefix chosen from the first digit. The written offset can be read back, alone or together with
+ * the moment it belongs to. Equality and the hash both use the exact stored text.
  */
 using System;
 using System.Text;
@@ -75,6 +76,49 @@
 		return DateTime.ParseExact(this.ToPdfDateString(), StringResolver.Decode(-75932239), DateTimeFormatInfo.InvariantInfo).ToUniversalTime();
 	}
 
+	/// <summary>
+	/// Gives the same instant as ToUtcDateTime, expressed in the offset the text was written with.
+	/// An offset of more than 14 hours either way does not fit a DateTimeOffset and is refused.
+	/// </summary>
+	internal DateTimeOffset ToDateTimeOffset()
+	{
+		return new DateTimeOffset(this.ToUtcDateTime()).ToOffset(this.GetOffset());
+	}
+
+	/// <summary>
+	/// True when the text carries its own sign and offset, false when none was written.
+	/// </summary>
+	internal bool HasOffset
+	{
+		get { return this.FindSign() >= 0; }
+	}
+
+	/// <summary>
+	/// Reads the offset written after the sign. Text without a sign has a zero offset.
+	/// </summary>
+	internal TimeSpan GetOffset()
+	{
+		int sign = this.FindSign();
+		if (sign < 0) {
+			return TimeSpan.Zero;
+		}
+		int hours = int.Parse(this.time.Substring(sign + 1, 2), NumberStyles.None, NumberFormatInfo.InvariantInfo);
+		int minutes = 0;
+		// A sign three characters from the end has hours but no minutes.
+		if (sign != this.time.Length - 3) {
+			minutes = int.Parse(this.time.Substring(sign + 3, 2), NumberStyles.None, NumberFormatInfo.InvariantInfo);
+		}
+		TimeSpan offset = new TimeSpan(hours, minutes, 0);
+		return (this.time[sign] == '-') ? offset.Negate() : offset;
+	}
+
+	// Index of the offset's sign in the stored text, or a negative number when there is none.
+	private int FindSign()
+	{
+		int index = this.time.IndexOf('-');
+		return (index < 0) ? this.time.IndexOf('+') : index;
+	}
+
 	private byte[] ToAsciiBytes()
 	{
 		return System.Text.Encoding.ASCII.GetBytes(this.time);
@@ -116,16 +160,13 @@
 	{
 		// Without a sign, an 11-character value keeps its first 10 characters, and any other value
 		// keeps its first 12. A fixed suffix is added in both cases.
-		if (this.time.IndexOf('-') < 0 && this.time.IndexOf('+') < 0) {
+		int num = this.FindSign();
+		if (num < 0) {
 			if (this.time.Length == 11) {
 				return this.time.Substring(0, 10) + StringResolver.Decode(-75932334);
 			}
 			return this.time.Substring(0, 12) + StringResolver.Decode(-75932320);
 		} else {
-			int num = this.time.IndexOf('-');
-			if (num < 0) {
-				num = this.time.IndexOf('+');
-			}
 			string text = this.time;
 			// A sign three characters from the end has hours but no minutes, so a suffix is
 			// appended first. The text is then split into the part before the sign, the sign with
